The migration summary page does not reliably follow the report it is given. SetMigrationReport replaces counts, visibility flags, the success flag and hint texts, but only TopHintSuccessful is ever announced as changed, so a view bound to any other value can keep showing old data. A successful report that follows a failed one also keeps the earlier not-migrated text and instruction hint.

Every displayed value that a report changes should be announced, once the whole report is applied. A successful report should leave both failure texts null. TopHintSuccessful must still be announced for every report, after the others.

The view model has two kinds of values. Fixed texts are loaded once by the constructor, while the counts, flags and mode texts are filled by SetMigrationReport. The second kind can change while a view is bound to it, and these are the values that have no change notification of their own today.

In the present code, both SetSuccessfulMode and SetFailedMode finish with FirePropertyChanged("TopHintSuccessful"), and the header comment says that this is the only notification raised here. Oddly, that property holds a fixed text, so the one name that is announced belongs to a value the report does not alter. IsMigrationSuccessful, which both methods do assign, is an auto-property that changes silently, and so are the summary values and visibility flags.

The second problem is in SetSuccessfulMode. It sets the flag to true and touches nothing else, and its own comment admits that NotMigratedDocumentsText and InstructionHint keep whatever they already held. That is harmless for the first report, because both are still null. After a failed report it leaves texts about documents that were not migrated next to a success flag.

Take a failed report whose DocumentsError is 3, followed by a successful one. Under the present lines the first report formats NotMigratedDocumentsText with 3 and loads InstructionHint. The second sets IsMigrationSuccessful to true, but the text formatted with 3 and the hint both remain. A listener receives TopHintSuccessful twice in total and never hears that IsMigrationSuccessful went from false to true.

With the new lines, the second report in that example sets both failure texts to null. Listeners then hear about IsMigrationSuccessful, NotMigratedDocumentsText and InstructionHint, along with every summary value that came out different, and TopHintSuccessful closes the sequence. If SummaryNotMigratedVisible goes from true to false between the two reports, that is announced as well, so a bound row can disappear.

The smallest alternative is to keep the auto-properties and fire a fixed list of names after each report. That would work, but the list would have to be kept in step with the properties by hand, and it would announce values that did not change. Giving each report-dependent property a backing field and a setter that goes through one helper keeps the name beside the property it describes. It costs more lines, but a new value added in the same pattern cannot be assigned without being tracked.

I do not want the setters to fire immediately. A handler that reacts to SummaryAllValue could then read IsMigrationSuccessful or InstructionHint while they still belong to the previous report. The present code fires only after the mode has been applied, and that property is worth keeping. So SetReportValue only stores the value and records the name in _changedPropertyNames, and FireReportValuesChanged raises everything at the end of SetMigrationReport.

TopHintSuccessful needs care, because its text never differs between reports and a pure comparison would drop its notification. An existing view probably uses it as the signal that a report has arrived. I therefore raise it unconditionally, exactly once per report, and after all the others. A listener that waits only for that name still gets it at a moment when every value is in place. Moving it out of the two mode methods also removes the duplicated call.

SetReportValue compares with EqualityComparer<T>.Default, which handles null strings and avoids boxing the bool flags. The comparison has a visible effect on the first report: a flag that starts false and stays false is not announced, because a bound view already has the right value. A string that goes from null to a formatted count is announced. Passing the same report again with unchanged numbers announces only TopHintSuccessful, which is what happens today.

A handler might call SetMigrationReport again while notifications are being raised. Iterating over _changedPropertyNames directly would then fail, because the nested call modifies the list. FireReportValuesChanged therefore copies the names to an array and clears the list before it fires anything. The nested call announces its own changes, and the outer loop then continues with its remaining names. Those notifications are redundant at worst, since a listener reads the current value from the property.

If something throws while a report is being applied, for instance a resource format string that does not fit its argument, no notification goes out for that call, just as the present code never reaches its single call in that situation. The recorded names stay in the list. I think that is right: those values really have changed, and the next report that succeeds will announce them. A name could then appear twice in one round, which costs an extra refresh and nothing more.

I leave the MigrationReport property itself as it is. It carries the data object, not something the page displays, and comparing reports would depend on how that type defines equality: a report that counted as equal might then not be stored. The public names, types and private setters of the displayed properties all stay the same, so code that reads them should not need to change. What callers can notice is the additional notifications and the two texts becoming null on success.

Null is the right cleared value for the two failure texts, rather than an empty string. It is what a successful report already shows when no failed report came before it, so a view that copes with a first successful report copes with a later one too. The failed path needs no clearing, because SetFailedMode fills both texts itself. The comments on both methods and the header comment have to change, since they describe the retained texts and the single notification.

Tests should apply a failed report with DocumentsError 3 and then a successful one, and check that NotMigratedDocumentsText and InstructionHint are null and that both names were raised in the second round. Another should record the names and assert that TopHintSuccessful occurs once per report and comes last. A third should read several properties from inside the first handler call, to prove that all of them already belong to the new report. Applying an identical report twice should raise only TopHintSuccessful the second time, and a handler that sets another report should not cause an exception.

@@ -2,10 +2,12 @@
  * Turns a migration report into the texts, counts, visibility flags and image shown on the summary
  * page. The constructor loads every fixed text and the success icon from one resource bundle.
  * SetMigrationReport then fills the report-dependent values and picks either successful or failed
- * mode. Counts are placed into format strings that are also read from resources. The only change
- * notification raised here is for TopHintSuccessful, after the mode has been chosen.
+ * mode. Counts are placed into format strings that are also read from resources. Once the whole
+ * report is applied, a change notification is raised for every displayed value that differs from
+ * before, followed by one for TopHintSuccessful.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -37,6 +39,25 @@
         /// </summary>
         private readonly INavigationStateWorkItem _navigationStateWorkItem;
 
+        /// <summary>
+        /// Names of the report-dependent properties that changed but were not announced yet.
+        /// </summary>
+        private readonly List<string> _changedPropertyNames = new List<string>();
+
+        private string _summaryAllValue;
+        private string _summarySuccessfulValue;
+        private string _summaryChangedValue;
+        private bool _summaryChangedVisible;
+        private string _summaryNotMigratedValue;
+        private bool _summaryNotMigratedVisible;
+        private bool _summaryExcludedVisible;
+        private string _summaryExcludedValue;
+        private string _notMigratedDocumentsText;
+        private string _instructionHint;
+        private bool _isMigrationSuccessful;
+        private bool _deltaMigrationVisible;
+        private bool _deltaMigrationEnabled;
+
         #endregion
 
         #region Constructors
@@ -74,38 +95,82 @@
 
         public string TopHintSuccessful { get; private set; }
         public string SummaryAllText { get; private set; }
-        public string SummaryAllValue { get; private set; }
+        public string SummaryAllValue
+        {
+            get { return this._summaryAllValue; }
+            private set { this.SetReportValue(ref this._summaryAllValue, value, "SummaryAllValue"); }
+        }
 
         public string SummarySuccessfulText { get; private set; }
-        public string SummarySuccessfulValue { get; private set; }
+        public string SummarySuccessfulValue
+        {
+            get { return this._summarySuccessfulValue; }
+            private set { this.SetReportValue(ref this._summarySuccessfulValue, value, "SummarySuccessfulValue"); }
+        }
 
         public string SummaryChangedText { get; private set; }
-        public string SummaryChangedValue { get; private set; }
-        public bool SummaryChangedVisible { get; private set; }
+        public string SummaryChangedValue
+        {
+            get { return this._summaryChangedValue; }
+            private set { this.SetReportValue(ref this._summaryChangedValue, value, "SummaryChangedValue"); }
+        }
+        public bool SummaryChangedVisible
+        {
+            get { return this._summaryChangedVisible; }
+            private set { this.SetReportValue(ref this._summaryChangedVisible, value, "SummaryChangedVisible"); }
+        }
 
         public string SummaryNotMigratedText { get; private set; }
-        public string SummaryNotMigratedValue { get; private set; }
-        public bool SummaryNotMigratedVisible { get; private set; }
-
-        public bool SummaryExcludedVisible { get; private set; }
+        public string SummaryNotMigratedValue
+        {
+            get { return this._summaryNotMigratedValue; }
+            private set { this.SetReportValue(ref this._summaryNotMigratedValue, value, "SummaryNotMigratedValue"); }
+        }
+        public bool SummaryNotMigratedVisible
+        {
+            get { return this._summaryNotMigratedVisible; }
+            private set { this.SetReportValue(ref this._summaryNotMigratedVisible, value, "SummaryNotMigratedVisible"); }
+        }
+
+        public bool SummaryExcludedVisible
+        {
+            get { return this._summaryExcludedVisible; }
+            private set { this.SetReportValue(ref this._summaryExcludedVisible, value, "SummaryExcludedVisible"); }
+        }
 
         public string SummaryExcludedText { get; private set; }
 
-        public string SummaryExcludedValue { get; private set; }
+        public string SummaryExcludedValue
+        {
+            get { return this._summaryExcludedValue; }
+            private set { this.SetReportValue(ref this._summaryExcludedValue, value, "SummaryExcludedValue"); }
+        }
 
         public string DocumentDifferenceHintText { get; private set; }
 
         public string NotMigratedDocumentsHeadlineText { get; private set; }
 
-        public string NotMigratedDocumentsText { get; private set; }
-
-        public string InstructionHint { get; private set; }
+        public string NotMigratedDocumentsText
+        {
+            get { return this._notMigratedDocumentsText; }
+            private set { this.SetReportValue(ref this._notMigratedDocumentsText, value, "NotMigratedDocumentsText"); }
+        }
+
+        public string InstructionHint
+        {
+            get { return this._instructionHint; }
+            private set { this.SetReportValue(ref this._instructionHint, value, "InstructionHint"); }
+        }
 
         /// <summary>
         /// True only when the report's state qualifies and its error count is zero; every other
         /// report sets it false.
         /// </summary>
-        public bool IsMigrationSuccessful { get; private set; }
+        public bool IsMigrationSuccessful
+        {
+            get { return this._isMigrationSuccessful; }
+            private set { this.SetReportValue(ref this._isMigrationSuccessful, value, "IsMigrationSuccessful"); }
+        }
 
         /// <summary>
         /// <see cref="System.Drawing.Image"/> shown for a successful migration.
@@ -115,8 +180,16 @@
         public string DeltaMigrationHeadlineText { get; private set; }
         public string DeltaMigrationHint { get; private set; }
         public string DeltaMigrationButtonText { get; private set; }
-        public bool DeltaMigrationVisible { get; private set; }
-        public bool DeltaMigrationEnabled { get; private set; }
+        public bool DeltaMigrationVisible
+        {
+            get { return this._deltaMigrationVisible; }
+            private set { this.SetReportValue(ref this._deltaMigrationVisible, value, "DeltaMigrationVisible"); }
+        }
+        public bool DeltaMigrationEnabled
+        {
+            get { return this._deltaMigrationEnabled; }
+            private set { this.SetReportValue(ref this._deltaMigrationEnabled, value, "DeltaMigrationEnabled"); }
+        }
         #endregion
 
         #endregion
@@ -124,7 +197,8 @@
         #region Public/Internal Methods
 
         /// <summary>
-        /// Sets all listed migration statistics.
+        /// Sets all listed migration statistics and then announces the displayed values that
+        /// changed.
         /// </summary>
         /// <param name="migrationReport">The report.</param>
         public void SetMigrationReport(MigrationReport migrationReport)
@@ -160,21 +234,23 @@
             {
                 this.SetFailedMode();   // other error cases
             }
-        }
-
-        /// <summary>
-        /// Only the flag changes; NotMigratedDocumentsText and InstructionHint keep whatever they
-        /// already held, which is null when no failed report came first.
+
+            this.FireReportValuesChanged();
+        }
+
+        /// <summary>
+        /// Clears the two texts that only a failed report fills, so that nothing remains of a
+        /// failed report that came first.
         /// </summary>
         private void SetSuccessfulMode()
         {
             this.IsMigrationSuccessful = true;
-            this.FirePropertyChanged("TopHintSuccessful");
-        }
-
-        /// <summary>
-        /// Fills the not-migrated text with the error count and loads the failed-documents hint, so
-        /// both are set before the notification fires.
+            this.NotMigratedDocumentsText = null;
+            this.InstructionHint = null;
+        }
+
+        /// <summary>
+        /// Fills the not-migrated text with the error count and loads the failed-documents hint.
         /// </summary>
         private void SetFailedMode()
         {
@@ -183,6 +259,35 @@
                 "MigrationSummaryViewDocumentsNotMigratedText",
                 this.MigrationReport.DocumentStatistics.DocumentsError);
             this.UpdateInstructionHint("MigrationSummaryViewFailedDocumentsHint");
+        }
+
+        /// <summary>
+        /// Stores a report-dependent value and remembers its property name if the value differs.
+        /// Nothing is announced here, so no handler sees a half-applied report.
+        /// </summary>
+        private void SetReportValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this._changedPropertyNames.Add(propertyName);
+        }
+
+        private void FireReportValuesChanged()
+        {
+            // Copied and cleared first, because a handler may set another report.
+            var changedPropertyNames = this._changedPropertyNames.ToArray();
+            this._changedPropertyNames.Clear();
+
+            foreach (var propertyName in changedPropertyNames)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+
+            // Raised for every report, although the text itself is fixed.
             this.FirePropertyChanged("TopHintSuccessful");
         }
 
